The kitten shop spells out the same per-position facts as long if chains. The seven display rotations are seven near-identical if blocks, and the breed sold at each position is another seven-way else-if chain. The four lines that restart the rotation tween are copied into both arrow handlers. Adding or retuning a breed means editing several scattered spots that must stay in step. I want each position's rotation and breed kind declared once, next to each other, and the tween restart written once. Shop behaviour must stay the same: same angles, same kinds, same arrow and purchase handling.

This class keeps an index pos from 0 to 6 and derives two things from it in two separate places. Position_to_vector3 turns pos into a target rotation through seven independent if statements. Each one builds a Vector3 with x fixed at 6f, z at 0f, and a y of 0, 27, 53, 82, 110, 136 or 162. Further down, buy turns the same pos into a breed kind through an else-if chain that gives 6, 5, 4, 0, 1, 2, 3 for pos 0 through 6. The two mappings describe one list of seven shop slots, yet they sit far apart and share no structure.

That is the main weakness. The real information is two short rows of numbers, and it is buried under more than thirty lines of branching. To move a slot, add an eighth breed or fix an angle, someone has to find both chains and keep them in the same order by hand. The clamp in Go_right uses the literal 6, and the doc comment says "outside 0 to 6". Nothing ties those bounds to the data, so the data should at least be somewhere it can be read at a glance.

The second duplication is the tween restart. Go_left and Go_right both end with the same four statements. They set from to the current euler angles, call ResetToBeginning, set to from Position_to_vector3(pos), and call PlayForward. The order matters. from must be captured before the reset so the reset snaps to where the display already is. A comment in Go_left explains this, but the same code in Go_right has no comment. One shared method fixes both problems: the order and its explanation live in one place.

I will declare two static readonly arrays beside the pos field. pos_rotation_y holds the seven y angles and pos_kind holds the seven kinds, each with a short comment. The comment that now sits inside buy and explains the out-of-order kinds moves onto pos_kind, because that is where a reader meets the odd order. I use static readonly because the tables never change per instance and nothing outside the class needs them. I keep them private so no other file can come to depend on them.

I considered a single array of small structs holding both angle and kind. That would tie each angle to its kind more strongly. But it adds a type to a file that otherwise uses only plain fields, and it makes the two lookups less direct to read. Two parallel arrays in adjacent lines, both indexed by pos and both seven long, read plainly. Their comments make the pairing clear. I also thought about folding the arrow show/hide logic into a shared helper. That logic is not a plain duplicate, though. Go_left checks the left arrow first and falls back to the right, Go_right does the mirror, and the activeInHierarchy checks make the else branch run in some states a simple rule would treat differently. Touching it risks changing visible behaviour, so I leave it alone.

Position_to_vector3 has one edge case to keep. Its doc comment promises that a pos outside 0 to 6 returns the zero vector. Today that happens because result starts as default(Vector3) and no branch matches. With a table, a blind index would throw IndexOutOfRangeException for -1 or 7. So the new body checks pos against 0 and pos_rotation_y.Length and returns default(Vector3) when it is out of range. Otherwise it builds new Vector3(6f, pos_rotation_y[pos], 0f). The doc comment said the out-of-range pos "matches no branch", which will no longer be true, so I reword it to say there is no table entry. The promised result stays the same.

buy needs the same care. It starts with int kind = 0, and the else-if chain leaves kind at 0 if pos somehow lies outside 0 to 6. I keep that declaration and guard the lookup on the pos_kind bounds, so an impossible pos still yields kind 0 instead of an exception. The clamps in Go_left and Go_right mean pos should never leave 0 to 6. Still, the guard costs one condition and keeps the method exactly as forgiving as it is now. The rest of buy stays as it is: the emerald check and deduction, valid_hf, add_cat, the sound, hiding ui_buy, and the TimerAD branch.

The shared tween method, Rotate_to_pos, reads this.pos itself rather than taking a parameter, because both callers pass this.pos. It keeps the four statements in their current order, and the "from is captured before ResetToBeginning" comment moves onto it. Go_left and Go_right then each end with one call after their arrow logic. The Go_right comment about extra presses replaying the tween toward the same target stays true: at pos 6 the increment is skipped, and Rotate_to_pos still runs and targets slot 6 again.

Two examples. Suppose pos is 3 and the player presses right. Today pos becomes 4, the left arrow is shown if it was hidden, and the tween targets (6, 110, 0) because the pos == 4 branch sets that. With the tables, pos_rotation_y[4] is 110f, so the target is still (6, 110, 0). Buying at that slot with 150 emeralds leaves 50 in both versions. Today kind becomes 1 through the pos == 4 branch. With the tables, pos_kind[4] is 1, so add_cat(1) is called as before. Now take pos 0. Today the first branch gives (6, 0, 0) and buy gives kind 6. With the tables, pos_rotation_y[0] is 0f and pos_kind[0] is 6, so both results match.

Nothing outside the class has to change. The class is known to be added as a component with go_home wired to a home button. go_home, Go_left, Go_right and buy keep their names and signatures. Position_to_vector3 stays private and keeps its signature. The only new members are private: two static arrays and one method.

A test should pin down both tables against the old chains for every pos from 0 to 6. Position_to_vector3 should return (6, y, 0) with the exact y values listed above. A buy at each pos should pass kinds 6, 5, 4, 0, 1, 2, 3 to add_cat. For out-of-range inputs, Position_to_vector3(-1) and Position_to_vector3(7) should both return the zero vector rather than throw. A further check can drive pos up past 6 with repeated Go_right calls. It should confirm that pos stays at 6, the right arrow stays hidden, and each call replays the tween toward (6, 162, 0). That shows the shared tween method behaves the same from both handlers.

@@ -30,6 +30,13 @@
 
 	private int pos;
 
+	// Target y rotation of the display for each pos, from 0 to 6.
+	private static readonly float[] pos_rotation_y = new float[] { 0f, 27f, 53f, 82f, 110f, 136f, 162f };
+
+	// Breed kind sold at each pos. Display positions do not map to kinds in order: pos 0 gives
+	// kind 6, pos 3 gives kind 0, and pos 6 gives kind 3.
+	private static readonly int[] pos_kind = new int[] { 6, 5, 4, 0, 1, 2, 3 };
+
 	private bool loadGame;
 
 	private GameSettingsScript settings;
@@ -51,33 +58,23 @@
 	}
 
 	/// <summary>
-	/// Each pos has a fixed target rotation, changing only y. A pos outside 0 to 6 matches no
-	/// branch and returns the zero vector.
+	/// Each pos has a fixed target rotation, changing only y. A pos outside 0 to 6 has no entry
+	/// in the table and returns the zero vector.
 	/// </summary>
 	private Vector3 Position_to_vector3 (int pos) {
-		Vector3 result = default(Vector3);
-		if (pos == 0) {
-			result = new Vector3 (6f, 0f, 0f);
+		if (pos < 0 || pos >= pos_rotation_y.Length) {
+			return default(Vector3);
 		}
-		if (pos == 1) {
-			result = new Vector3 (6f, 27f, 0f);
-		}
-		if (pos == 2) {
-			result = new Vector3 (6f, 53f, 0f);
-		}
-		if (pos == 3) {
-			result = new Vector3 (6f, 82f, 0f);
-		}
-		if (pos == 4) {
-			result = new Vector3 (6f, 110f, 0f);
-		}
-		if (pos == 5) {
-			result = new Vector3 (6f, 136f, 0f);
-		}
-		if (pos == 6) {
-			result = new Vector3 (6f, 162f, 0f);
-		}
-		return result;
+		return new Vector3 (6f, pos_rotation_y [pos], 0f);
+	}
+
+	// from is captured before ResetToBeginning, so the reset snaps to the current rotation and
+	// the tween turns from there to the target for the current pos.
+	private void Rotate_to_pos () {
+		this.tweenRotation.from = this.tweenRotation.transform.rotation.eulerAngles;
+		this.tweenRotation.ResetToBeginning ();
+		this.tweenRotation.to = this.Position_to_vector3 (this.pos);
+		this.tweenRotation.PlayForward ();
 	}
 
 	public void Go_left () {
@@ -91,12 +88,7 @@
 		} else if (this.pos != 6 && !this.rightArrow.activeInHierarchy) {
 			this.rightArrow.SetActive (true);
 		}
-		// from is captured before ResetToBeginning, so the reset snaps to the current rotation and
-		// the tween turns from there to the new target.
-		this.tweenRotation.from = this.tweenRotation.transform.rotation.eulerAngles;
-		this.tweenRotation.ResetToBeginning ();
-		this.tweenRotation.to = this.Position_to_vector3 (this.pos);
-		this.tweenRotation.PlayForward ();
+		this.Rotate_to_pos ();
 	}
 
 	public void Go_right () {
@@ -109,10 +101,7 @@
 		} else if (this.pos != 0 && !this.leftArrow.activeInHierarchy) {
 			this.leftArrow.SetActive (true);
 		}
-		this.tweenRotation.from = this.tweenRotation.transform.rotation.eulerAngles;
-		this.tweenRotation.ResetToBeginning ();
-		this.tweenRotation.to = this.Position_to_vector3 (this.pos);
-		this.tweenRotation.PlayForward ();
+		this.Rotate_to_pos ();
 	}
 
 	public void buy () {
@@ -120,22 +109,8 @@
 		if (this.settings.emerald >= 100) {
 			this.settings.emerald -= 100;
 			HFScript.valid_hf (HFScript.list_hf.new_cat);
-			// Display positions do not map to breed kinds in order: pos 0 gives kind 6, pos 3
-			// gives kind 0, and pos 6 gives kind 3.
-			if (this.pos == 0) {
-				kind = 6;
-			} else if (this.pos == 1) {
-				kind = 5;
-			} else if (this.pos == 2) {
-				kind = 4;
-			} else if (this.pos == 3) {
-				kind = 0;
-			} else if (this.pos == 4) {
-				kind = 1;
-			} else if (this.pos == 5) {
-				kind = 2;
-			} else if (this.pos == 6) {
-				kind = 3;
+			if (this.pos >= 0 && this.pos < pos_kind.Length) {
+				kind = pos_kind [this.pos];
 			}
 			this.settings.add_cat (kind);
 			AudioSource.PlayClipAtPoint (this.sound_buy, Vector3.zero);
